TypeDescriptor reports the wrong set of our annotations for properties and types. When an override is marked [NotNull] and the base property is marked [CanBeNull], the descriptor lists both, so a reader cannot tell which one applies. The item-level pair has the same problem. In the other direction, a property with several ValueProvider attributes shows only one of them. The annotation closest to the element should win within each pair, an unannotated override should still show its base annotation, and every differently named provider, inherited ones included, should be listed. Plain reflection results should stay the same.

Both symptoms come from Attribute.TypeId. TypeDescriptor gathers the attributes of a property from its base declarations as well as from the override, and then keeps one attribute per TypeId. The default TypeId is the runtime type of the attribute. That default suits an attribute which stands alone and appears at most once, but neither condition holds for all the annotations here.

CanBeNullAttribute and NotNullAttribute are opposite answers to one question, yet they are two types and therefore two keys. Suppose a base property is marked [CanBeNull] and its override is marked [NotNull]. With the default TypeId, the keys are typeof(CanBeNullAttribute) and typeof(NotNullAttribute), nothing collides, and the descriptor returns both. Code that asks whether the value can be null gets yes or no depending on which attribute it looks for first. ItemCanBeNullAttribute and ItemNotNullAttribute behave the same way for collection items.

ValueProviderAttribute fails in the opposite direction. Its own comment says that AllowMultiple lets one element carry several providers, each with its own name. Take a property with one provider named "Colors" and another named "Brushes". Both report typeof(ValueProviderAttribute) as their TypeId, so they share a key and the descriptor keeps only one of them. The other name is lost without any error, even though the compiler accepts the two attributes together.

For the pairs, I want both members to report the same key. CanBeNullAttribute can return typeof(NotNullAttribute), which is already what NotNullAttribute reports by default, and ItemCanBeNullAttribute can return typeof(ItemNotNullAttribute). In the override example, both keys are then typeof(NotNullAttribute), and the more derived declaration replaces the base one, so only [NotNull] remains. With the annotations swapped, only [CanBeNull] remains. The dependency on the default is easy to miss from the other side, so the summaries of NotNullAttribute and ItemNotNullAttribute should state it.

Setting Inherited = false in AttributeUsage looks like a simpler route, but it does not fit. It would change what reflection returns for an override with no annotation of its own, and that override should keep showing the base contract. It also would not help the descriptor, which walks the base declarations itself. A shared TypeId settles only the conflict: if the override says nothing, the base attribute has no rival and still appears.

For ValueProviderAttribute, the key has to depend on the name. Returning the string itself is tempting, but a null name would then be a null dictionary key, and a plain string could match the TypeId of an unrelated attribute that also returns a string. Returning the instance avoids both problems. Attribute already defines Equals and GetHashCode over the type and its fields, and the name field is the only state that matters here. "Colors" and "Brushes" become different keys and both survive, while "Colors" written twice still collapses to one entry.

Some results do change for descriptor readers. An element that carries both halves of a pair itself now shows only one, which is reasonable because the two contradict each other. An override that names a different provider from its base now shows both providers instead of only its own, which matches the way inherited attributes accumulate when AllowMultiple is set. Any code that reads TypeId directly on the three changed attributes also sees a new value. I expect that is rare, but it still has to be checked. GetCustomAttributes does not consult TypeId, so direct reflection gives the same results as before.

Tests should read through TypeDescriptor.GetProperties and inspect the Attributes collection. They should cover an override in each direction for both pairs, an unannotated override that keeps the base annotation, and a property with two differently named providers as well as one with a repeated name. One further test should confirm that CanBeNullAttribute and NotNullAttribute report equal TypeId values, because a later override on NotNullAttribute would otherwise break the pairing silently.

@@ -14,10 +14,24 @@
         public CanBeNullAttribute()
         {
         }
+
+        /// <summary>
+        /// Shared with NotNullAttribute, whose default TypeId is its own type. TypeDescriptor keeps
+        /// one attribute per TypeId, so an override marked with one of the two replaces the other
+        /// one on the base member.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                return typeof(NotNullAttribute);
+            }
+        }
     }
 
     /// <summary>
-    /// Marks an element whose value is never null.
+    /// Marks an element whose value is never null. CanBeNullAttribute reports this type as its
+    /// TypeId, so the default TypeId has to stay in place here for the two to replace each other.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter)]
     public sealed class NotNullAttribute : Attribute
@@ -28,7 +42,8 @@
     }
 
     /// <summary>
-    /// Marks a collection whose items are never null.
+    /// Marks a collection whose items are never null. ItemCanBeNullAttribute reports this type as
+    /// its TypeId, so the default TypeId has to stay in place here as well.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
     public sealed class ItemNotNullAttribute : Attribute
@@ -47,6 +62,18 @@
         public ItemCanBeNullAttribute()
         {
         }
+
+        /// <summary>
+        /// Shared with ItemNotNullAttribute, so that TypeDescriptor keeps only the one of the two
+        /// that is declared closest to the element.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                return typeof(ItemNotNullAttribute);
+            }
+        }
     }
 
     /// <summary>
@@ -60,6 +87,18 @@
         /// here and fixed by readonly.
         /// </summary>
         private readonly string name;
+
+        /// <summary>
+        /// TypeDescriptor keeps one attribute per TypeId. Attribute compares instances by type and
+        /// fields, so providers with different names stay apart and a repeated name counts once.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                return this;
+            }
+        }
 
         /// <summary>
         /// [NotNull] on the parameter is not enforced, so a null argument is stored as given.
